Today the only test that signs in with a wrong secret is the verify command. The resource list and metric list commands, which take the same credentials plus an error slot and a data slot, are only tested on success. A failed sign-in there should answer 1, put the sign-in error in the error slot and write no data. Add coverage for that failure path on both list commands.

The verify test is the only place a bad secret appears. It builds the credential text inline: the right tenant, a second client id ending in 944455566677 with the 2222 group, and the secret "wrong". It expects exit code 1 and an error slot that contains "AADSTS7000215: Invalid client secret". The resource list and metric list tests always use Creds, so they only check success. On success they write DATADEXID and leave ERRDEXID empty. Nothing checks that these commands report a sign-in failure the way verify does, or that they stay out of the data slot when they fail. A command that wrote an empty data slot, or returned 0 after a failed token request, would get through every test.

I want the bad credentials in one place next to Creds, so the new cases and verify all use the same text. The verify comment explains why that client is separate: a token pooled for the good client would be reused whatever secret was given. The 2222 client only ever gets the wrong secret, so it never gets a token, and sharing it across tests is safe whatever order they run in. I will write that down in the doc comment on the new constant. The verify test will then use the constant. Its command text stays exactly the same, so it checks what it checked before.

The two list commands fail in the same way and differ only in their name and in the -RESID option that metric list also needs. That suits one Theory with two InlineData rows better than two copied Facts. Vm is a const string, so " -RESID=" + Vm is a valid attribute argument. For resource list the extra text is "". Each row gets its own dexID base, "azrb" and "azmb", and the error slot is the base plus "-err". That way the slots do not collide with azr, azm or their error slots, and a leftover slot from another test cannot make the null check fail.

Example for the first row. The host runs "AZUREGETRESOURCELIST|-TENTANTID=… -CLIENTID=0a1b2c3d-2222-… -CLIENTSECRET=wrong -ERRDEXID=azrb-err -DATADEXID=azrb". The test expects 1u, an azrb-err slot containing the AADSTS7000215 text, and GetSlot("azrb") returning null. The second row is the same with AZUREGET_METRICSLIST, azmb and " -RESID=/subscriptions/…/vm-web-01". The helper probably shares its sign-in path between commands, so I expect the same code and message as verify. If the list commands report sign-in errors differently, this is the test that should say so.

I leave metric values out of this. It has no ERRDEXID and reports through ERR in its return slot, and the MetricValues helper hard-codes the good credentials and asserts exit code 0. Covering it would mean changing that helper's contract, which is a separate piece of work. No existing check is loosened.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string Vm = "/subscriptions/" + Sub + "/resourceGroups/rg-web/providers/Microsoft.Compute/virtualMachines/vm-web-01";
         private const string Creds = "-TENTANTID=" + Tenant + " -CLIENTID=" + Client + " -CLIENTSECRET=" + Secret;
+        /// <summary>
+        /// A second client with a wrong secret: sign-in with it always fails, and since that client
+        /// is never given a token, no pooled token can hide the failure in any test that uses it.
+        /// </summary>
+        private const string BadCreds = "-TENTANTID=" + Tenant + " -CLIENTID=0a1b2c3d-2222-4222-8333-944455566677 -CLIENTSECRET=wrong";
 
         private readonly HelperFixture m_fx;
 
@@ -88,10 +93,21 @@
         public void VerifyWithAWrongSecretAnswersOneAndTheSignInError()
         {
             // a client of its own: a token pooled for the other client would be taken whatever the secret
-            Assert.Equal(1u, m_fx.Host.Run("AZUREVERIFY|-TENTANTID=" + Tenant + " -CLIENTID=0a1b2c3d-2222-4222-8333-944455566677" +
-                                           " -CLIENTSECRET=wrong -ERRDEXID=azv-bad"));
+            Assert.Equal(1u, m_fx.Host.Run("AZUREVERIFY|" + BadCreds + " -ERRDEXID=azv-bad"));
             // The error slot carries the sign-in service's error text.
             Assert.Contains("AADSTS7000215: Invalid client secret", m_fx.Server.GetSlot("azv-bad"));
+        }
+
+        [Theory]
+        [InlineData("AZUREGETRESOURCELIST", "azrb", "")]
+        [InlineData("AZUREGET_METRICSLIST", "azmb", " -RESID=" + Vm)]
+        public void ListsWithAWrongSecretAnswerOneAndTheSignInErrorWithoutData(string command, string dexID, string extra)
+        {
+            // Like verify, a failed sign-in answers 1 and fills the error slot with the service's text.
+            Assert.Equal(1u, m_fx.Host.Run(command + "|" + BadCreds + " -ERRDEXID=" + dexID + "-err -DATADEXID=" + dexID + extra));
+            Assert.Contains("AADSTS7000215: Invalid client secret", m_fx.Server.GetSlot(dexID + "-err"));
+            // Nothing is written to the data slot, not even an empty list.
+            Assert.Null(m_fx.Server.GetSlot(dexID));
         }
 
         [Fact]
